The workload view tells its host only half of how the grid is sorted. `SortBy` gives the column's header text, but nothing says whether that column runs ascending or descending, and nothing announces that the sort has changed. A host that wants to print, export or label the list in the same order has to guess the direction and poll for updates.

Please expose the direction as a settable `SortDirection`, ascending to begin with, and let bindings and listeners see changes to both values, whether from a header click or from code. `SortBy` must keep its present values, and setting either property must not re-sort the grid.

`InvestGrid_Sorting` takes the clicked column's header text, puts it into `sortby` and stops there. The event also hands over the column itself, and with it the column's direction, but that is dropped. A second click on the same header therefore leaves the control looking exactly as it did before, although the grid has turned the list round. `SortBy` is an ordinary property whose setter assigns the field and tells nobody, and the handler bypasses even that setter, so a binding reads the value once and goes stale.

The direction needs care because of when the event arrives. `Sorting` fires before the grid does its own work, so `e.Column.SortDirection` still describes the state before the click. Copying it would give null on the first click and the opposite of what the user sees on every later one. The grid's default rule is simple: a column that is ascending becomes descending, and anything else, including null, becomes ascending. I apply the same rule in the handler. `e.Handled` stays unset, so the grid goes on to sort as it does now and ends up at the direction I recorded.

The alternative is to take over the sort: set `e.Handled`, assign the column's direction and reorder the view myself. That would make the direction certain, but it would also make this control responsible for the sort descriptions and for Shift-click sorting over several columns, which the grid already handles. Recording is all the present handler does, and recording is all that is asked for.

For the notification I choose `INotifyPropertyChanged` over dependency properties. Turning `SortBy` into a dependency property would also work, but it changes the nature of an existing member for little gain, since the control is a source of this information and not a target. With the interface, `SortBy` keeps its name, type, getter and setter, and existing callers should compile as they do today. I use plain string names for the properties and a local copy of the event delegate, which does not depend on a recent language version.

The two values belong together, and that shapes the rest. If the handler went through two setters in turn, a listener woken by the first would read the new column paired with the old direction. Suppose the record is "Resident" descending and the user clicks an unsorted column headed "Hours": the listener would briefly see "Hours" descending, a state the grid never has. So one private method, `RecordSort`, works out what differs, stores both fields, and only then raises the events. Both setters go through it too, each passing the other value unchanged.

Two inputs show the difference. Starting from "Resident", a click on a "Hours" column whose direction is null makes `SortBy` "Hours" under the present lines, with no event. Under the new lines `SortBy` is again "Hours", `SortDirection` is ascending, and one event is raised, for `SortBy`, because the direction was ascending already. A second click on "Hours" currently changes nothing observable here. Afterwards it moves `SortDirection` to descending and raises one event for that property alone.

Starting at ascending is a choice. The field begins as "Resident", so the list probably opens in that order, but whether the markup also marks that column as ascending still has to be checked. The handler copes either way: if the column carries no direction, the first click yields ascending and no event, since nothing differs from the record; if it is marked ascending, the first click yields descending.

Some limits stay as they are. Setting `SortBy` or `SortDirection` from code updates the record and notifies, but the grid is not re-sorted, and the setter's comment now says so. With Shift-click over several columns the record holds the last header clicked, as it does today. Listeners are called while the grid has yet to reorder its rows, so they should rely on the two properties and not on the row order at that moment. A column without a header still throws at `ToString()`, exactly as before.

A test should pin the toggle and the pairing. Raising the sorting event for a column with null, ascending and descending directions should record ascending, descending and ascending. A listener on `PropertyChanged` should find both properties already current when the first event arrives, and assigning the value already held should raise nothing. A last check should confirm that `e.Handled` is still false after the handler, because the recorded direction is only right if the grid carries out its own sort.

@@ -2,9 +2,11 @@
  * Code-behind for a user control that shows or hides a DataGrid row's details when an expander
  * inside that row changes, and records which column the user sorted by. Both expander handlers
  * climb the visual tree from the expander to its nearest DataGridRow and flip that row's
- * DetailsVisibility. The sorting handler stores the clicked column's header text in the field that
- * SortBy exposes.
+ * DetailsVisibility. The sorting handler records the clicked column's header text and the direction
+ * the grid is about to sort it in. SortBy and SortDirection expose the two, and PropertyChanged
+ * reports when either changes.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,9 +19,13 @@
     /// <summary>
     /// Interaction logic for WorkloadView.xaml
     /// </summary>
-    public partial class WorkloadView : UserControl
+    public partial class WorkloadView : UserControl, INotifyPropertyChanged
     {
         string sortby = "Resident";
+        ListSortDirection sortDirection = ListSortDirection.Ascending;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public WorkloadView()
         {
             InitializeComponent();
@@ -59,21 +65,51 @@
 
         private void InvestGrid_Sorting(object sender, DataGridSortingEventArgs e)
         {
-            // Only the header text is recorded; e.Handled is left unset, so the grid still applies
-            // its own sort.
-            sortby = e.Column.Header.ToString();
+            // e.Handled is left unset, so the grid still applies its own sort after this handler.
+            // Until then the column carries its direction from before the click, so the coming one
+            // follows the grid's rule: descending after ascending, otherwise ascending.
+            ListSortDirection direction = e.Column.SortDirection == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            RecordSort(e.Column.Header.ToString(), direction);
         }
         public string SortBy
         {
             get { return this.sortby; }
             set
             {
-                // No change notification is raised here, so bindings on SortBy do not see updates
-                // made through this setter.
-                if (this.sortby != value)
-                {
-                    this.sortby = value;
-                }
+                // Updates the record and notifies bindings; the grid itself is not re-sorted.
+                RecordSort(value, this.sortDirection);
+            }
+        }
+
+        /// <summary>
+        /// Direction that goes with SortBy. Setting it does not re-sort the grid.
+        /// </summary>
+        public ListSortDirection SortDirection
+        {
+            get { return this.sortDirection; }
+            set { RecordSort(this.sortby, value); }
+        }
+
+        private void RecordSort(string column, ListSortDirection direction)
+        {
+            bool columnChanged = this.sortby != column;
+            bool directionChanged = this.sortDirection != direction;
+
+            // Both values are stored before any event is raised, so a listener never sees the new
+            // column paired with the old direction.
+            this.sortby = column;
+            this.sortDirection = direction;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null && columnChanged)
+            {
+                handler(this, new PropertyChangedEventArgs("SortBy"));
+            }
+            if (handler != null && directionChanged)
+            {
+                handler(this, new PropertyChangedEventArgs("SortDirection"));
             }
         }
     }
